In the squad class, finding a unit, its hero data and its view by squad position are three separate copies of the same scan. All three must agree on which entry a position means, because the lists are only useful when read at the same index. Today nothing but careful copying keeps them in step. The rule for matching a position to an entry should be stated once, along with its explanation, and all three lookups should follow it. Callers must notice no difference: same results, same null when the position is unoccupied, same behaviour before views are spawned.

GetUnitData, GetHeroData and GetUnitView each walk UnitDatas from the start, compare SquadPositionIndex with the requested position, and stop at the first match. The only real difference is what they hand back: the unit itself, HeroDatas at the matching index, or UnitViews at the matching index. The first uses a foreach and the other two use an indexed for, so the copies do not even look alike, and a reader has to compare them to see that they apply the same rule.

That matters because the rule is what ties the parallel lists together. If someone changes how a position is matched in one lookup and misses another, a caller could receive one unit's hero data and a different unit's view. The units component asks a squad for both the view and the hero data using the same slot index from an event, so a disagreement there would probably show up as mismatched visuals, not as a clear failure.

The piece all three share is the step from squad position to list index, so that is what I want to pull out. A private FindIndex returns the index of the first UnitData carrying the position, or -1 when none does. Each public lookup then reads its own list at that index, or returns null for a negative result. The remark that SquadPositionIndex is a slot number and not a list index moves there too, since it explains the conversion more than it explains GetUnitData.

I considered building GetHeroData and GetUnitView on top of GetUnitData by asking UnitDatas for the index of the returned unit. That scans twice and brings in equality on UnitData, which the present code never relies on. The list's own predicate search would also work, but it needs a lambda capturing the position on each call, and a plain loop is what this class already uses. A dictionary keyed by position would be worse: the lists are public and squads are filled by adding to them directly, so it could go stale without the class knowing.

Take positions [4, 1]. Asking for 1 today makes GetHeroData fail the comparison at i = 0, match at i = 1 and return HeroDatas[1]. With the shared search, FindIndex(1) gives 1 and the same HeroDatas[1] comes back. Asking for 3 matches nothing: today the loop runs out and the method returns null, while afterwards FindIndex(3) gives -1 and the conditional yields null. GetUnitData and GetUnitView follow the same path with their own lists.

Duplicates and missing views are the edges to respect. With positions [2, 2], a request for 2 resolves to index 0 now, and it still does because the search returns on its first match. If the views have not been spawned, GetUnitView for an occupied position indexes an empty UnitViews and throws ArgumentOutOfRangeException, whereas an unoccupied position quietly gives null. I keep both outcomes. Turning the first into null would hide a call made too early, and it would be a behaviour change that does not belong in a cleanup.

The public signatures stay as they are, so nothing outside the class has to change. The summaries on GetHeroData and GetUnitView remain true: the first still finds its index through UnitDatas, and the second still uses the same lookup against UnitViews. Only the GetUnitData summary needs rewording, because its explanation now sits on the search. The search stays private, since a raw list index is of little use to a caller who thinks in positions.

Tests should pin the agreement between the lookups more than the search itself. A squad with positions [4, 1] and distinct hero data should return the second unit and the second hero for 1, and null from all three methods for 3. A squad with a repeated position should return the first entry. One further case should confirm that GetUnitView on an occupied position with no views still throws, so that nobody softens it by accident.

@@ -13,6 +13,20 @@
         public readonly List<IHeroDataReadOnly> HeroDatas = new List<IHeroDataReadOnly>();
         public readonly List<UnitData> UnitDatas = new List<UnitData>();
         public readonly List<UnitView> UnitViews = new List<UnitView>();
+
+        /// <summary>
+        /// SquadPositionIndex is a slot number, not a list index. Returns the list index of the
+        /// first UnitData carrying it, or -1 if none does. The same index applies to HeroDatas,
+        /// and to UnitViews once views are spawned.
+        /// </summary>
+        private int FindIndex(int squadPositionIndex) {
+            for (var i = 0; i < UnitDatas.Count; i++) {
+                if (UnitDatas[i].SquadPositionIndex == squadPositionIndex) {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Removes one slot from every list at the same index. The UnitViews guard lets this run
@@ -73,17 +87,11 @@
         }
 
         /// <summary>
-        /// SquadPositionIndex is a slot number, not a list index, so the first UnitData carrying it
-        /// is returned, or null if none does.
+        /// Returns the first UnitData at the given squad position, or null if there is none.
         /// </summary>
         public UnitData GetUnitData(int squadPositionIndex) {
-            foreach (var unitData in UnitDatas) {
-                if (unitData.SquadPositionIndex == squadPositionIndex) {
-                    return unitData;
-                }
-            }
-            
-            return null;
+            int index = FindIndex(squadPositionIndex);
+            return index >= 0 ? UnitDatas[index] : null;
         }
 
         /// <summary>
@@ -91,13 +99,8 @@
         /// index. Example: positions [4, 1] with a request for 1 give HeroDatas[1].
         /// </summary>
         public IHeroDataReadOnly GetHeroData(int squadPositionIndex) {
-            for (var i = 0; i < UnitDatas.Count; i++) {
-                var unitData = UnitDatas[i];
-                if (unitData.SquadPositionIndex == squadPositionIndex) {
-                    return HeroDatas[i];
-                }
-            }
-            return null;
+            int index = FindIndex(squadPositionIndex);
+            return index >= 0 ? HeroDatas[index] : null;
         }
         
         /// <summary>
@@ -105,13 +108,8 @@
         /// been spawned for this squad.
         /// </summary>
         public UnitView GetUnitView(int squadPositionIndex) {
-            for (var i = 0; i < UnitDatas.Count; i++) {
-                var unitData = UnitDatas[i];
-                if (unitData.SquadPositionIndex == squadPositionIndex) {
-                    return UnitViews[i];
-                }
-            }
-            return null;
+            int index = FindIndex(squadPositionIndex);
+            return index >= 0 ? UnitViews[index] : null;
         }
         
         /// <summary>
